The pulse and levitation timers throw away any time that runs past the end of a phase. When a frame overshoots the boundary, the timer restarts from zero, so every phase lasts longer than the configured duration. The effect slowly drifts, and the full size or top position is usually never shown. A long frame that spans several phases still flips direction only once, which leaves the effect on the wrong side of its cycle. The effect should keep exact time across phase boundaries and stay in step after hitches. A zero duration should not produce NaN.

Each animated property runs the same way in Update. A double timer, pulseDuration or levitationDuration, is checked against its public duration first. If the timer has reached the duration, it is set back to 0, the direction flag is flipped, and the from/to pair is swapped. After that the Lerp is driven by elapsed over duration, and the timer then grows by Time.deltaTime. The comments state the intent: the factor stays in [0,1) and each phase starts at factor 0.

The weak point is the line that sets the timer to 0. Frames rarely land exactly on a boundary, so the timer usually sits somewhat past the duration when the check fires, and that surplus is lost. Take PULSE_DURATION = 1 and a steady deltaTime of 0.3, starting from the idle state. The grow phase shows factors 0, 0.3, 0.6 and 0.9. On the next frame the timer reads 1.2, is cleared, and the shrink phase starts at factor 0. That grow phase used 1.2 seconds of frames instead of one, and its largest shown factor was 0.9, so largePulseSize was never reached. The same loss happens on every boundary, so the effect runs slower than configured by an amount that depends on frame rate. The two timers lose different amounts when their durations differ, so pulse and levitation also drift apart.

The second failure follows from the same cause. If one frame's deltaTime covers more than one phase, the check flips the flag once no matter how many boundaries were crossed. Say the timer is at 0.5 in a grow phase and a 2.0 second hitch arrives, so the timer reads 2.5. Boundaries at 1 and 2 have both passed, so the effect should be growing again, halfway through. The present code flips to shrinking and shows factor 0.

The fix is to subtract whole phases from the timer and keep the remainder, flipping the direction once per phase crossed. With the remainder kept, the first example shows factor 0.2 of the shrink phase at 1.2 seconds, and later boundaries fall at whole seconds again. In the hitch example, two boundaries are crossed, so the parity is even, the flag stays as it was, and the frame shows factor 0.5 of the grow phase, which is where the cycle really is.

One option is to change the if into a while loop that subtracts the duration and flips until the timer drops below it. That is the smallest change, but its cost grows with the length of the hitch. With a very small duration and a long pause, such as a breakpoint or a suspended app, it spins many times. Math.Floor of elapsed over duration gives the number of crossed phases in one step, and its parity decides the flip. I keep the count as a double so a huge count cannot overflow an integer cast. Because the value is integral, taking it modulo 2 gives exactly 0 or 1. Floor and multiply can round slightly, so the remainder is nudged back into [0, duration) if it lands just outside.

The logic is identical for both properties apart from which fields it touches, so it goes into one static helper that is shared by both. It takes the timer and the direction flag by reference and returns whether any boundary was crossed. Update then reassigns the from/to pair only in that case. Recomputing the pair after an even number of crossings is harmless, because it depends only on the flag. This keeps the two blocks in Update as short as they are now and keeps them symmetric. System.Math is the only new dependency, so the file gains a using System line.

The old comment says PULSE_DURATION must be above zero or the factor becomes 0/0. The new helper divides by the duration to count phases, so a zero there would put NaN or infinity into Floor. Both durations are public and can be set to zero. For a duration of zero or less, the helper clears the timer and flips once per call. A second small helper returns factor 0 in that case rather than dividing. A zero duration therefore alternates between the two extremes each frame, which is the only sensible reading of an instant phase, and it never writes NaN into the transform. A negative duration is treated the same way, where today it would also flip every frame and feed a factor of zero into the Lerp.

Several things stay the same. Init sets each timer to its full duration. With the new helper, elapsed equal to duration counts as exactly one crossing with a remainder of 0, so the first pulsing frame still flips immediately and the Init comment stays true. The idle branch still clears the timers and flags, so resuming starts growing and rising from factor 0. Whenever no boundary is crossed, the factor is still elapsed over duration and always stays below 1.

The comment above the timer increment no longer holds. A phase now starts at whatever fraction the remainder represents, not at factor 0. I reword it to say the remainder carries into the next frame. I also replace the comment above the first check so that it describes the carry-over and the handling of durations of zero or less.

Tests should pin down four cases. A steady deltaTime of 0.3 with a duration of 1 should shrink at factor 0.2 on the frame where the timer would read 1.2. Starting at 0.5 in a grow phase, a 2.0 step should still be growing at factor 0.5, and a 2.7 step should be shrinking at about 0.2. A duration of 0 should produce finite, alternating values with no NaN. The first frame after Init should still start shrinking from largePulseSize.

The timers keep their float cast on deltaTime. Only the leftover handling changes, so no public field, setting or caller-facing name changes.

@@ -1,3 +1,4 @@
+using System;
 using CSharpScripts.ManagedCodes;
 using CSharpScripts.ManagedCodes.Components;
 
@@ -68,32 +69,69 @@
                 return;
             }
 
-            // This check comes before the Lerp so the factor stays in [0,1). PULSE_DURATION must
-            // be above zero, or the factor is 0/0.
-            if (pulseDuration >= PULSE_DURATION) 
+            // Whole phases come out of the timer before the Lerp and the leftover is kept, so
+            // the factor stays in [0,1), each phase lasts exactly its duration, and a frame that
+            // spans several phases still lands on the right side of the cycle. A duration of zero
+            // or less flips every frame instead of dividing by zero.
+            if (AdvancePhase(ref pulseDuration, PULSE_DURATION, ref isPulsingDown))
             {
-                pulseDuration = 0;
-                isPulsingDown = !isPulsingDown;
                 toPulseSize = isPulsingDown ? smallPulseSize : largePulseSize;
                 fromPulseSize = isPulsingDown ? largePulseSize : smallPulseSize;
             }
 
-            entityTransform.scale = PotatoMath.Lerp(fromPulseSize, toPulseSize, (float)(pulseDuration / PULSE_DURATION));
+            entityTransform.scale = PotatoMath.Lerp(fromPulseSize, toPulseSize, PhaseFactor(pulseDuration, PULSE_DURATION));
 
-            if (levitationDuration >= LEVITATION_DURATION) 
+            if (AdvancePhase(ref levitationDuration, LEVITATION_DURATION, ref isLevitatingDown))
             {
-                levitationDuration = 0;
-                isLevitatingDown = !isLevitatingDown;
                 toMoveDist = isLevitatingDown ? startPos : endPos;
                 fromMoveDist = isLevitatingDown ? endPos : startPos;
             }
 
-            entityTransform.translate = PotatoMath.Lerp(fromMoveDist, toMoveDist, (float)(levitationDuration / LEVITATION_DURATION));
+            entityTransform.translate = PotatoMath.Lerp(fromMoveDist, toMoveDist, PhaseFactor(levitationDuration, LEVITATION_DURATION));
 
-            // The timers advance after the Lerp, so each phase starts at factor 0.
+            // The timers advance after the Lerp; time past a boundary carries into the next
+            // phase on the following frame instead of being dropped.
             pulseDuration += (float)Time.deltaTime;
             levitationDuration += (float)Time.deltaTime;
         }
 
+        // Takes every whole phase out of elapsed, keeps the leftover, and flips isDown once per
+        // phase crossed. Returns true if at least one boundary was crossed. A duration of zero or
+        // less clears the timer and flips once per call.
+        private static bool AdvancePhase(ref double elapsed, float duration, ref bool isDown)
+        {
+            if (duration <= 0)
+            {
+                elapsed = 0;
+                isDown = !isDown;
+                return true;
+            }
+
+            if (elapsed < duration)
+                return false;
+
+            double crossed = Math.Floor(elapsed / duration);
+            elapsed -= crossed * duration;
+            // Rounding can leave the leftover just outside [0, duration).
+            if (elapsed >= duration)
+            {
+                elapsed -= duration;
+                crossed += 1;
+            }
+            else if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            if (crossed % 2 == 1)
+                isDown = !isDown;
+            return true;
+        }
+
+        private static float PhaseFactor(double elapsed, float duration)
+        {
+            return duration > 0 ? (float)(elapsed / duration) : 0f;
+        }
+
     }
 }
